Leaving the role edit page throws away whatever the user has typed, without a word. Cancel is a plain link, and following any other link or closing the tab loses the edits in the same way. When the name or description differs from what is stored, the page should hold the user there and ask whether to leave without saving or keep editing, then act on the answer. Reloading or closing the tab should bring up the browser's own warning. With nothing changed, and after a successful save, leaving should be as direct as it is today.

The edit form works on a private copy of the role, held in _model. Its comment says that edits touch only that object until HandleSubmit sends them. That is a sound arrangement for saving, but it means everything typed before a save exists only in this component, and nothing records that the copy has drifted from the stored role. The page has no way to tell a form the user only looked at from one rewritten a minute ago.

The Cancel button shows the effect most plainly. It takes BackHref as its Href, and the comment beside it says it leaves without saving and without calling any handler. For an untouched form that is right. For a changed one it is a single click that destroys work, sitting in the same row of actions as the Save button. Any other link on the page has the same result, and so has a closed tab.

The first thing I need is a definition of "changed". A flag raised whenever a field reports a new value would be easy, but it would stay raised after the user types something and puts the old text back. I prefer to remember the name and description as last loaded or saved and compare the working copy with them. The answer then follows from the values, and a form restored to its starting text counts as clean.

The description needs care in that comparison. LoadRole turns a missing description into an empty string, while the model property accepts null, and a cleared text field may well hand back null. I treat both as empty when remembering and when comparing. A role loaded with no description, typed into and then cleared, is therefore unchanged, and the user is not asked about a difference that has no meaning.

For catching the departure, I could turn Cancel into a button with a click handler, since that is a control in this file that leaves. It would cover only that control, though, and would miss the menu, the breadcrumbs and the browser's back button. Blazor's NavigationLock sits at the right level: it is told about every internal navigation before it happens and can refuse it, and it can also ask the browser to confirm a reload, a closed tab or a move to another site. Cancel stays a link, and only its comment has to change.

For asking the question, a MudBlazor message box is the obvious candidate. It depends on a dialog provider being present in the layout, which would have to be checked elsewhere, and this component injects no dialog service. A warning alert inside the card, below the form and above the buttons, needs only components the page already draws with. It also leaves the fields visible while the user decides, which helps when the question is whether the text is worth keeping.

Take a role loaded with the name content-editor and an empty description. The user types "Edits pages" as the description and clicks Cancel. Under the present lines the link is followed at once and the text is gone. Under the new ones HandleBeforeNavigation compares "Edits pages" with the remembered empty string, finds a difference, prevents the navigation and keeps the target in _pendingLocation. The warning then appears with its two buttons. If the same user clears the description first, both sides are empty and Cancel leaves immediately.

The two answers are small. Keep editing forgets the held target and touches nothing else, so the typed text stays. Leave without saving puts the remembered values back into the model and then navigates to the target. Restoring the model first matters, because the second navigation passes through the same check and would otherwise be refused again. It also spares me a separate "let this one through" flag that somebody could forget to reset.

Saving is where a careless version would go wrong. HandleSubmit goes on to the role's own page after a successful send, and that too is an internal navigation. With the remembered values still those from loading, every successful save that changed something would be met with a question about unsaved changes. So once the send returns, the values that were sent become the remembered ones, and the move onward finds nothing to protect. If the send throws, that step is never reached and the edits still count as unsaved.

I record the sent values rather than whatever the model holds when the send completes. I take name and description into locals before the send and use them both for the command and for the record afterwards. If a user manages to type more while the save is running, reading the model afterwards would mark that extra text as saved when it never left the page. With the locals, the onward navigation is held and the question covers exactly the text that was not sent.

Pressing Save while the warning is open is an answer in itself. I clear the held target in the same place as the old error message, so the warning goes away once validation has passed and the save begins. When validation fails the method returns earlier, and the warning stays next to the form, which is still accurate because the edits are still there.

The render numbering shapes where this goes. The calls inside the card content run in ascending order up to the form's reference capture at 79, and placing higher numbers ahead of the form could cost the form its identity between renders. I add the new part after the form under the number 80, as a fragment of its own, so its internal numbers start from 0 and do not meet the others. Sitting with the form, it exists only when the form does, and the spinner and the other alerts are left alone.

A few limits are acceptable. When the user leaves by the back button and confirms, the navigation goes to the held address as a new history entry rather than as a true step back. The browser's own warning uses the browser's wording, not ours. If text in a focused field reaches the model only when the field loses focus, which is probably the case here, closing the tab from the keyboard can miss the last few characters. The new wording is plain English in the code, because I have not checked the shared resources and an unknown key would show up as raw text.

A component test should pin down the pairs that are easy to break. A clean form lets a navigation through; a changed one refuses it and shows the warning; restoring the original text makes the form clean again, including null against empty for the description. Leaving after the warning reaches the address first asked for, and keeping on editing preserves the typed values. A successful save moves on without a question, and a failed one still protects the edits afterwards. I would also cover text changed while the send is pending, since that is the reason the sent values are held separately.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -60,10 +61,34 @@
     private ILogger<Edit> Logger { get; set; } = default!;
 
     /// <summary>
-    /// Working copy bound to the text fields; LoadRole replaces it once with values from the
-    /// fetched role, and edits change only this object until HandleSubmit sends them.
+    /// Working copy bound to the text fields; LoadRole fills it with values from the fetched role,
+    /// and edits change only this object until HandleSubmit sends them or LeaveWithoutSaving
+    /// replaces it with the saved values.
     /// </summary>
     private EditRoleModel _model = new();
+    /// <summary>
+    /// Name as last loaded or successfully saved, compared with the working copy.
+    /// </summary>
+    private string _savedName = string.Empty;
+    /// <summary>
+    /// Description as last loaded or successfully saved; a missing description is kept as an empty
+    /// string.
+    /// </summary>
+    private string _savedDescription = string.Empty;
+    /// <summary>
+    /// Target of a navigation that was held back because of unsaved edits; null while there is
+    /// nothing to ask the user.
+    /// </summary>
+    private string? _pendingLocation;
+
+    /// <summary>
+    /// True while the working copy differs from the saved values. A null description counts as
+    /// empty, so clearing a field that started blank is not a change.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        _model.Name != _savedName
+        || (_model.Description ?? string.Empty) != _savedDescription;
+
     /// <summary>
     /// Set by the reference capture when the form renders; HandleSubmit is reachable only from the
     /// save button rendered in the same branch, so the form exists by then.
@@ -292,6 +317,9 @@
                         // ValidateAsync on it.
                         contentBuilder.AddComponentReferenceCapture(79, value => _form = (MudForm)value);
                         contentBuilder.CloseComponent();
+
+                        // Rendered as its own fragment, so its sequence numbers are separate.
+                        contentBuilder.AddContent(80, (RenderFragment)BuildLeaveGuard);
                     }));
                     cardBuilder.CloseComponent();
 
@@ -300,8 +328,8 @@
                     {
                         actionsBuilder.OpenComponent<MudButton>(83);
                         actionsBuilder.AddComponentParameter(84, "Variant", Variant.Outlined);
-                        // Cancel is a plain link to BackHref, so it leaves without saving and
-                        // without calling any handler.
+                        // Cancel is a plain link to BackHref and never saves; with unsaved edits
+                        // HandleBeforeNavigation holds it back until the user confirms.
                         actionsBuilder.AddComponentParameter(85, "Href", BackHref);
                         actionsBuilder.AddComponentParameter(86, "StartIcon", Icons.Material.Filled.ArrowBack);
                         actionsBuilder.AddAttribute(87, "ChildContent", (RenderFragment)(cancelBuilder =>
@@ -368,6 +396,98 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the navigation lock that watches for the user leaving and, while a navigation is
+    /// held back, the warning that asks whether to drop the edits.
+    /// </summary>
+    private void BuildLeaveGuard(RenderTreeBuilder builder)
+    {
+        // Reloads, closed tabs and other sites are covered by the browser's own confirmation;
+        // navigation inside the app goes through HandleBeforeNavigation.
+        builder.OpenComponent<NavigationLock>(0);
+        builder.AddComponentParameter(1, "ConfirmExternalNavigation", HasUnsavedChanges);
+        builder.AddComponentParameter(2, "OnBeforeInternalNavigation",
+            EventCallback.Factory.Create<LocationChangingContext>(this, HandleBeforeNavigation));
+        builder.CloseComponent();
+
+        if (_pendingLocation == null) return;
+
+        builder.OpenComponent<MudAlert>(3);
+        builder.AddComponentParameter(4, "Severity", Severity.Warning);
+        builder.AddComponentParameter(5, "Class", "mt-4");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(alertBuilder =>
+        {
+            alertBuilder.AddContent(7, "You have unsaved changes. Leave without saving them?");
+
+            alertBuilder.OpenComponent<MudStack>(8);
+            alertBuilder.AddComponentParameter(9, "Row", true);
+            alertBuilder.AddComponentParameter(10, "Class", "mt-2");
+            alertBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(choiceBuilder =>
+            {
+                choiceBuilder.OpenComponent<MudButton>(12);
+                choiceBuilder.AddComponentParameter(13, "Variant", Variant.Outlined);
+                choiceBuilder.AddComponentParameter(14, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, LeaveWithoutSaving));
+                choiceBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(leaveBuilder =>
+                {
+                    leaveBuilder.AddContent(16, "Leave without saving");
+                }));
+                choiceBuilder.CloseComponent();
+
+                choiceBuilder.OpenComponent<MudButton>(17);
+                choiceBuilder.AddComponentParameter(18, "Variant", Variant.Filled);
+                choiceBuilder.AddComponentParameter(19, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+                choiceBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(stayBuilder =>
+                {
+                    stayBuilder.AddContent(21, "Keep editing");
+                }));
+                choiceBuilder.CloseComponent();
+            }));
+            alertBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lets a navigation inside the app pass when nothing is unsaved; otherwise stops it and keeps
+    /// its target so the warning can offer to continue.
+    /// </summary>
+    private void HandleBeforeNavigation(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges) return;
+
+        context.PreventNavigation();
+        _pendingLocation = context.TargetLocation;
+    }
+
+    private void LeaveWithoutSaving()
+    {
+        if (_pendingLocation == null) return;
+
+        var target = _pendingLocation;
+        _pendingLocation = null;
+
+        // Dropping the edits first lets the navigation below pass HandleBeforeNavigation.
+        _model = new EditRoleModel
+        {
+            Name = _savedName,
+            Description = _savedDescription
+        };
+        Navigation.NavigateTo(target);
+    }
+
+    private void KeepEditing()
+    {
+        _pendingLocation = null;
+    }
+
+    private void RememberSavedValues(string name, string? description)
+    {
+        _savedName = name;
+        _savedDescription = description ?? string.Empty;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Loads the role before the form can appear; the component shows the spinner while this
@@ -397,6 +517,7 @@
                 Name = role.Name,
                 Description = role.Description ?? string.Empty
             };
+            RememberSavedValues(_model.Name, _model.Description);
         }
         finally
         {
@@ -417,12 +538,22 @@
         // spinning button; clearing the old error hides the previous alert.
         _isSubmitting = true;
         _errorMessage = null;
+        // Choosing to save also answers an open question about leaving.
+        _pendingLocation = null;
+
+        // Held apart from the model, which the user can still change while the send is awaited.
+        var name = _model.Name;
+        var description = _model.Description;
 
         try
         {
             // Sends the edited name and description for RoleId, with null for the final argument.
-            var command = new UpdateRoleCommand(RoleId, _model.Name, _model.Description, null);
+            var command = new UpdateRoleCommand(RoleId, name, description, null);
             await Sender.Send(command);
+
+            // Only what was sent counts as saved, so the navigation below passes unless the user
+            // typed something more in the meantime.
+            RememberSavedValues(name, description);
 
             // On success it goes to the role's own page rather than to BackHref; forceLoad false
             // keeps this a client-side navigation without a full page reload.
